The weighted parts collection can gain parts but has no proper way to lose one. The only route is to take the entry out of the exposed list. That leaves a hole in the active orders, and the part that was taken out stays wired to the collection, so later changes to it still disturb the parts that remain. Callers need a supported way to drop a part by name. The remaining active parts should stay packed from 1, the dropped part should no longer affect the collection, and the caller should learn whether anything matched.

The collection promises to keep active orders packed as 1, 2, 3, and it does this through events: each part it adds or loads gets three handlers, for `OrderChanging`, `OrderChanged` and `UseEnabling`. Entry into the collection is therefore well covered. Leaving it is not covered at all. The `Data` getter returns `_rawData` itself, and its own comment admits that parts added or removed through it bypass the order handling and the wiring.

Two separate things go wrong when a caller takes a part out that way. The first is the hole. With parts A, B and C at 1, 2 and 3, taking B out of the live list leaves A at 1 and C at 3. Nothing has assigned an order, so no event has fired and nothing has renumbered the rest.

The second is quieter. B still carries all three handlers, because the wiring sits on the part and not on the list. If the caller keeps a reference to B and later changes its order, the collection's handlers run for a part it no longer holds, and since the changed handler shifts or renumbers other parts, A and C can move because of it. A caller cannot repair this, because the handler methods belong to the collection.

So I want a `Remove` method that takes a name and returns a bool. A name is the natural key, since the string indexer already looks a part up by name and gives null when there is none. Going through that indexer means `Remove` always acts on the part that `parts["B"]` would return. If two parts share a name, one call drops the first and a second call drops the next, and I say "first" in the method's summary so that this is not a surprise.

The interesting question is how to close the hole. I could take the part out and then call `WrapForNormalize`, as `Add` does. The trouble is the case where the part at 1 goes. The normalization probably works on gaps between neighbouring parts, so with only 2 and 3 left it would find no gap and leave nobody at 1. A part sitting at 0 gives it the floor it needs.

Switching the part off before taking it out supplies exactly that. Setting `Use` to false on an active part stores an order of 0 through the ordinary setter, and the changed handler renumbers the others while the part is still listed. This is the same path a caller already gets by disabling a part by hand, so `Remove` needs no ordering arithmetic of its own, and there is no second copy of the packing rule to drift. The order of steps matters: switch off, then detach, then drop from the list. Detaching first would silence the very handler that does the packing.

With A, B and C at 1, 2 and 3, `Remove("B")` puts B at 0, C moves to 2, and the list holds A at 1 and C at 2. `Remove("A")` on the same start gives B at 1 and C at 2, where taking A out of the live list today leaves B at 2 and C at 3. `Remove("X")` finds nothing, returns false and touches no order.

A part that is already inactive is simpler. Setting `Use` to false on it does nothing, so no order moves and no order event is raised; the part is only detached and dropped. Other subscribers on an active part do see its order go to 0, and subscribers on the parts behind it see those move down. I think that is right, because a screen showing these orders should hear about the change in the usual way.

There is also the remembered state. The changing handler records the moving part and its old order in `_currentChangingPart` and `_currentChangingPartOldOrder`. After a switch-off that moves nobody else, such as dropping the last active part, those fields can still name the part that has just left. The next change would overwrite them, but until then they hold a stale reference. I reset them to null and -1, and only when they name the removed part, so that a change recorded for a different part is left alone.

The wiring is currently spelled out twice, once in `Add` and once in `GetFromXmlString`, and removal needs its mirror image. Three copies that must agree on the same three events invite a missed one, so I put the attaching in `AttachHandlers` and the detaching in `DetachHandlers`, side by side. Both existing places subscribe the same handlers in the same sequence as before and at the same moment: after normalization in `Add`, and before the part joins the list when loading. Adding and loading should therefore behave as they do now.

I leave `Data` returning the live list. Handing out a copy or a read-only view would stop the misuse, but other code may well rely on changing that list, and this work does not need to break it. Its comment should point to `Add` and `Remove` instead, and the heading and the class summary should mention that parts are now detached on the way out. A removed part that the caller still holds becomes a free-standing object: its order is no longer clamped, and setting `Use` to true on it does nothing unless someone else handles `UseEnabling`. That belongs in the summary too.

Tests should pin down removal from the front, the middle and the end of three active parts, checking both the remaining orders and the 0 left on the removed part. An inactive part should go without any order event. An unknown name should return false and leave every order in place. The most valuable case keeps a reference to the removed part, assigns it a new order, and checks that the remaining parts do not move. A last one should remove a name and add it again, expecting the new part to be wired and to respond normally.

@@ -2,7 +2,8 @@
  * Keeps a list of named, weighted parts where a positive order is a position among the parts in
  * use and 0 means off, and works to keep the active orders packed as 1, 2, 3. RawDataPart raises a
  * changing event that may adjust the requested order, then a changed event after storing it.
- * RawDataParts attaches handlers to each part it adds or loads. It clamps the request in the
+ * RawDataParts attaches handlers to each part it adds or loads, and takes them off a part it
+ * removes, after switching that part off. It clamps the request in the
  * changing handler and shifts or renumbers the other parts in the changed handler. The changing
  * handler records the moving part and its old order in fields the changed handler reads, which
  * relies on the setter raising the two events in that order. The collection also reads and writes
@@ -183,7 +184,8 @@
 
     /// <summary>
     /// Stores its own copies of added parts and attaches its three handlers to each part stored
-    /// through Add or GetFromXmlString; parts placed into Data directly get none.
+    /// through Add or GetFromXmlString; parts placed into Data directly get none. Remove detaches
+    /// them again, so a removed part no longer affects the collection.
     /// </summary>
     public class RawDataParts : IEnumerable<RawDataPart>
     {
@@ -294,9 +296,39 @@
             // here reach no collection handler, while moves of existing parts still do.
             this.WrapForNormalize();
 
-            part.OrderChanging += OnOrderChangingHandler;
-            part.OrderChanged += OnOrderChangedHandler;
-            part.UseEnabling += UseEnablingHandler;
+            AttachHandlers(part);
+        }
+
+        /// <summary>
+        /// Removes the first part with the given name. An active part is switched off first, so the
+        /// active parts after it move down. The removed part keeps order 0 and is no longer wired
+        /// to this collection: its order is not clamped and Use = true does not enable it.
+        /// </summary>
+        /// <param name="name">name of the part to remove</param>
+        /// <returns>false when no part has that name, and then nothing changes</returns>
+        public bool Remove(string name)
+        {
+            RawDataPart part = this[name];
+            if (part == null)
+            {
+                return false;
+            }
+
+            // The part must still be listed and wired here: its changed handler closes the hole,
+            // and the 0 it is left with lets the next active part move down to 1.
+            part.Use = false;
+
+            DetachHandlers(part);
+            _rawData.Remove(part);
+
+            // The switch-off may have left this part recorded as the moving one.
+            if (_currentChangingPart == part)
+            {
+                _currentChangingPart = null;
+                _currentChangingPartOldOrder = -1;
+            }
+
+            return true;
         }
 
         public bool GetFromXmlString(string xmlString)
@@ -328,9 +360,7 @@
                 result = result && double.TryParse(filterSettingNode["Weight"].InnerText, out weight);
 
                 var part = new RawDataPart(order, weight, name);
-                part.OrderChanging += OnOrderChangingHandler;
-                part.OrderChanged += OnOrderChangedHandler;
-                part.UseEnabling += UseEnablingHandler;
+                AttachHandlers(part);
 
                 _rawData.Add(part);
             }
@@ -411,8 +441,8 @@
         {
             get
             {
-                // Returns the live list, so parts added or removed through it bypass Add's order
-                // handling and handler wiring.
+                // Returns the live list, so parts added or removed through it bypass the order
+                // handling and handler wiring; Add and Remove of this class take care of both.
                 return _rawData;
             }
         }
@@ -425,6 +455,26 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _rawData.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Wires a stored part to this collection.
+        /// </summary>
+        private void AttachHandlers(RawDataPart part)
+        {
+            part.OrderChanging += OnOrderChangingHandler;
+            part.OrderChanged += OnOrderChangedHandler;
+            part.UseEnabling += UseEnablingHandler;
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers for a part that leaves this collection.
+        /// </summary>
+        private void DetachHandlers(RawDataPart part)
+        {
+            part.OrderChanging -= OnOrderChangingHandler;
+            part.OrderChanged -= OnOrderChangedHandler;
+            part.UseEnabling -= UseEnablingHandler;
         }
 
         /// <summary>
